The door at a point of interest does more engine work than it needs each time its enter, inside and exit steps are called. One step fetches the door's transform and reads its world rotation several times over, and the closing step asks the grid whether the square is occupied even when the answer can no longer change anything. These steps are called again and again while a door turns, so the cost grows with the number of doors in use. Make each call cheaper, while doors turn, wait and report completion as they do today.

Enter, Inside and Exit are polled: each call that moves the door turns it a little and returns true once it is close enough to its target. That makes them the hot path here, since a single passage through a door probably costs dozens of calls. Nothing in them is slow by itself, but they repeat the same engine queries inside one call, and Inside makes a query whose answer is often irrelevant.

The first cost is door.transform. The class stores the GameObject, yet these methods only ever want its transform, so every use goes through the GameObject again. A call to Enter that gets as far as turning the door does this four times: once for the test against exitDoor, twice in the Lerp statement, and once for the test against enterDoor. Three of those are followed by a read of the world rotation, which is a call into the engine and has to take any parent transforms into account. The rotation of enterDoor is read twice as well.

The second cost is in Inside. The blocked-path condition calls GridManager.IsLocationOccupied(Position) first and only then checks whether the door is within 15 of exitDoor. Once the door has swung past that limit the whole condition is false whatever the grid says, so for the rest of the closing movement the lookup is wasted. I don't know exactly what the lookup costs, but it is a call outside this class whose result is thrown away.

For the transform, I keep a Transform instead of the GameObject and resolve it in the Door setter. BuildingDoor assigns Door once, straight after constructing the object, so the setter is the natural moment. The property keeps its name and its GameObject type, so that assignment compiles as before. Today the setter accepts null without complaint and the failure comes at the first use; reading value.transform unconditionally would move the failure into the setter, so I test for null there and store null in that case.

For the rotations, each method reads the door's rotation once and passes it on. The three methods all end in the same movement: Lerp towards a target by Time.deltaTime * openingSpeed, write the result, compare it with the target. I put that in one private helper taking the current rotation, the target and the tolerance. It compares the value it has just computed instead of reading it back from the transform. I could have left three copies with locals in each, but the read-back is exactly the thing that would creep in again, and one place to get it right is better. The tolerances stay arguments because Inside uses 5 while Enter and Exit use 15.

For the grid, I swap the two operands. With a logical and, the result is the same in either order as long as IsLocationOccupied only answers a question, which its name suggests but which should be checked. There is a small price: when the square is free, the present order skips the rotation test, and the new order always performs it. Since the door's rotation is already in a local by then, that is one read of exitDoor.rotation and one comparison, which should be less than a lookup on every call.

Take Inside with the square occupied and the door 40 degrees from exitDoor, assuming RotationDifference returns an angle in degrees. Now the grid is asked, answers true, 40 < 15 fails, and the door turns towards closedDoor. Afterwards 40 < 15 fails at once, the grid is never asked, and the door turns just the same. With the door 10 degrees from exitDoor, both orders consult the grid and both return false without moving the door.

For the movement, take Enter with the door 16 degrees from enterDoor, openingSpeed 1 and a deltaTime of 0.1. The Lerp goes about a tenth of the way and leaves roughly 14.4 degrees, which is under 15, so the call returns true. The present lines get that figure by reading the transform back, the new ones from the computed quaternion. Under a rotated parent the two may differ by rounding in the last digits, which could at most shift completion by a call when the angle sits exactly on the limit.

One assumption deserves mention: the target rotation is now read once, before the door is written, rather than again afterwards. That would matter only if a target transform were a child of the door and turned along with it. In such a setup the door would chase a target that keeps its distance and would never settle, so I take it that the markers are placed independently of the door.

A test should pin down the return values either side of each limit: 15 for Enter and Exit, 5 for Inside. It should also check that Inside leaves the door still when it is near exitDoor on an occupied square, and closes it on an occupied square once it is beyond 15. Assigning null to Door should still not throw. If the grid can be observed, it is worth confirming that it receives no query once the door has left its exit rotation.

@@ -9,7 +9,9 @@
 public class POIDoor : ActionBase.POILocation
 {
 
-    private GameObject door = null;
+    // Resolved once in the Door setter. Enter, Inside and Exit are called over and over while the
+    // door turns, so they work on the transform directly instead of going through the GameObject.
+    private Transform doorTransform = null;
 
     public AnimationClip enterClip;
     public Transform closedDoor;
@@ -29,13 +31,17 @@
     {
         set
         {
-            this.door = value;
+            // Assigning null is allowed here; it only fails once the door is used.
+            this.doorTransform = value != null ? value.transform : null;
         }
     }
 
     public override bool Enter(Animation animation)
     {
-        if (Globals.RotationDifference(door.transform.rotation, exitDoor.rotation) < 15.0f)
+        // Read once per call; reading a world rotation is a call into the engine.
+        Quaternion rotation = doorTransform.rotation;
+
+        if (Globals.RotationDifference(rotation, exitDoor.rotation) < 15.0f)
         {
             return true;
         }
@@ -55,26 +61,23 @@
             return false;
         }
 
-        door.transform.rotation = Quaternion.Lerp(door.transform.rotation, enterDoor.rotation, Time.deltaTime * openingSpeed);
-        if (Globals.RotationDifference(door.transform.rotation, enterDoor.rotation) < 15.0f)
-        {
-            return true;
-        }
-        return false;
+        return TurnTowards(rotation, enterDoor.rotation, 15.0f);
     }
 
     public override bool Inside(Animation animation)
     {
+        Quaternion rotation = doorTransform.rotation;
+
         //The NPC has blocked the path
-
-        if (GridManager.IsLocationOccupied(Position) && Globals.RotationDifference(door.transform.rotation, exitDoor.rotation) < 15.0f)
+        // The rotation is tested first: an occupied square only matters while the door is still at
+        // its exit rotation, so the rest of the closing movement needs no grid lookup.
+        if (Globals.RotationDifference(rotation, exitDoor.rotation) < 15.0f && GridManager.IsLocationOccupied(Position))
         {
             return false;
         }
 
         // Closing proceeds once the square is free or the door has moved off its exit rotation.
-        door.transform.rotation = Quaternion.Lerp(door.transform.rotation, closedDoor.rotation, Time.deltaTime * openingSpeed);
-        if (Globals.RotationDifference(door.transform.rotation, closedDoor.rotation) < 5.0f)
+        if (TurnTowards(rotation, closedDoor.rotation, 5.0f))
         {
             // This is the only reset of the clip flag and delay, reached when the door is within 5
             // degrees of closed.
@@ -88,12 +91,17 @@
     public override bool Exit(Animation animation)
     {
         // Exit keeps no state and doesn't reset the open delay.
-        door.transform.rotation = Quaternion.Lerp(door.transform.rotation, exitDoor.rotation, Time.deltaTime * openingSpeed);
-        if (Globals.RotationDifference(door.transform.rotation, exitDoor.rotation) < 15.0f)
-        {
-            return true;
-        }
-        return false;
+        return TurnTowards(doorTransform.rotation, exitDoor.rotation, 15.0f);
+    }
+
+    // Turns the door one step from current towards target and returns true when the new rotation is
+    // within tolerance of target. The computed rotation is compared directly, so the transform is
+    // written once and never read back.
+    private bool TurnTowards(Quaternion current, Quaternion target, float tolerance)
+    {
+        Quaternion next = Quaternion.Lerp(current, target, Time.deltaTime * openingSpeed);
+        doorTransform.rotation = next;
+        return Globals.RotationDifference(next, target) < tolerance;
     }
 
 }
